When listing key containers, the loop stops at the first failed CryptGetProvParam call and treats that as the end of the list. A real failure partway through, such as a name that does not fit the buffer, looks the same as a provider with no more containers, so callers get a short list and nothing is logged. Genuine enumeration failures should be logged with the provider and the Win32 error. The normal end of the list should stay quiet.

GetContainerNames walks PP_ENUMCONTAINERS in a while loop. It passes CRYPT_FIRST on the first call and 0 on the later calls, and it leaves the loop as soon as CryptHelper.CryptGetProvParam returns false. The comment above the loop already says that this covers both the end of the names and an error. After the loop the method only logs "provider-containernames: " with the count, then releases the context and returns the array. The acquire failure above gets showWin32Error. An enumeration failure gets nothing, so a truncated list is indistinguishable from a complete one.

CryptoAPI signals the normal end of enumeration with ERROR_NO_MORE_ITEMS, which is 259. Any other code means the walk broke off. I want to read Marshal.GetLastWin32Error() right after the loop and compare it with that value. If it differs, I log the provider name and the number of names read so far, then pass the code to showWin32Error, the same way the rest of the class reports Win32 failures. The constant goes next to the other CryptoAPI constants at the top of the class, so it sits with PP_ENUMCONTAINERS and CRYPT_FIRST. I do not want to throw or return null here. The method promises an array that callers can iterate, and the names read before the failure are still useful, so the return value stays exactly as it is today.

Where the read happens matters. Marshal.GetLastWin32Error returns the code the marshaller saved after the last P/Invoke that sets the last error. LogHelper.WriteLog does file I/O and CryptReleaseContext is itself a P/Invoke, so either could overwrite the code. That is why I capture it in a local immediately after the loop, before the existing count log and the release. This also relies on CryptHelper declaring CryptGetProvParam with SetLastError = true. That is probably so, since CryptAcquireContext is already used with GetLastWin32Error throughout this class, but it still has to be checked. Without it the code read would be stale.

Two examples. Take a provider with containers "A" and "B". The calls return true, true, then false with 259. Today the result is ["A","B"] and the count log shows 2. With the new check the result and the logs are the same, because 259 is the expected end. Now take a CSP whose second name does not fit the 1024 length passed in retlen, so the call fails with ERROR_MORE_DATA (234). Today the result is ["A"] and only "provider-containernames: 1" is logged. With the new check the result is still ["A"], but a line "provider-enum failed after 1 names: " plus the provider name is logged, followed by the error code and message from showWin32Error.

One edge case remains. A provider with no containers at all fails on the very first CRYPT_FIRST call with 259 and stays silent, which is right. A vendor CSP that ends enumeration with some other code would now produce an error log on every call. That is noisy but harmless, and it is worth knowing. A test against a stub provider should pin down three things: no error log for 259, an error log with the partial count for any other code, and an unchanged returned array in both cases.

@@ -33,6 +33,10 @@
         const UInt32 CRYPT_FIRST = 1;
         const UInt32 PP_ENUMCONTAINERS = 2;
         const UInt32 CRYPT_MACHINE_KEYSET = 0x00000020;
+        /// <summary>
+        /// Win32 code that PP_ENUMCONTAINERS reports once every container name has been read.
+        /// </summary>
+        const int ERROR_NO_MORE_ITEMS = 259;
 
         #region 公共方法
         /// <summary>
@@ -222,6 +226,15 @@
                     // the buffer offered for the next one.
                     retlen = 1024;
                 }
+                // The error code is read at once, before any logging or release call can replace
+                // it. ERROR_NO_MORE_ITEMS is the normal end of the names. Any other code means
+                // enumeration broke off early and the list below is incomplete.
+                int enumError = Marshal.GetLastWin32Error();
+                if (enumError != ERROR_NO_MORE_ITEMS)
+                {
+                    LogHelper.WriteLog("provider-enum failed after " + containernames.Count.ToString() + " names: " + provider);
+                    showWin32Error(enumError);
+                }
                 LogHelper.WriteLog("provider-containernames: " + containernames.Count.ToString());
 
 
